When the server is reachable, both "Lưu & Thêm" and "Lưu & Đóng" write the new unit of measure to the server first and then to the local (client) database. If the server insert fails, its error is shown but the client insert still runs, so the local database gets a row the server does not have. If the server connection cannot be opened, the click handler throws. A failed server save should stop the whole save, with an error message, and leave the form open so the user can retry. The two databases should stay in step.

Today `btnluu_them_Click` and `btnluu_dong_Click` check `KiemTraKetNoi_Server()` and `KiemTraKetNoi_Client()`. When both pass, they call the server routine and then the client routine, one after the other. The server routines, `luu_them_server` and `luu_dong_server`, are `void`. Inside they catch any exception from the insert, show it under the caption "Lỗi thêm dữ liệu Server !" and roll back. Nothing tells the caller that this happened, so the client insert always runs next. A server-side failure, such as a constraint violation or a dropped connection during the insert, therefore leaves the new `tendvt` in the client's `donvitinh` table and not in the server's.

The server routines also open their connection with a bare `Open()` that sits outside the try/finally. If the server passed the reachability check but the open fails anyway, the exception escapes the click handler. The client routines already guard this step with `this.tv.MoKetNoi(connection, caption)`. They return early when it fails, and that helper probably shows the message and opens the connection itself, since nothing else opens the client connection before `BeginTransaction`.

My fix is to have each server routine report whether it committed, and to make the client save depend on that result. Both server methods become `bool`. They open through `MoKetNoi` with the existing server caption and return false if that fails. They set a local flag right after `sqlTransaction.Commit()`, and they return that flag after the finally block, so the connection is still closed exactly as before. In the two handlers, the client call moves inside `if (this.luu_them_server())` or `if (this.luu_dong_server())`. The `return;` and the fallback that saves only to the client when a database is unreachable stay as they are.

I considered one alternative: open both connections, run both inserts inside two transactions and commit them together. That would also cover the reverse case, where the server commits and the client insert then fails. But it would merge four routines that are built and called separately, and it would mean reworking how the client routine closes the form. Gating the client on the server is the smallest change that removes the divergence the code plainly produces. It also reuses the guard the client routines already use, so error handling looks the same on both sides.

I also considered falling back to a client-only save when only the server open fails, as the handler does when `KiemTraKetNoi_Server()` is false. I decided against it. At that point the server was judged reachable, so silently switching modes would hide a real fault. Stopping with an error is clearer, and the user can simply press the button again.

A side effect matters for "Lưu & Đóng". `luu_dong_client` is the routine that calls `xoa()` and `base.Close()`. When the server save fails it no longer runs, so the form stays open with the typed name intact, ready for a retry. Before, the client save closed the form even though the server had rejected the row. For "Lưu & Thêm", the text box is likewise not cleared on a server failure. The success message "Thêm Thành Công" only comes from the client routines, so when both databases are reachable it appears only when both saves succeed.

Two examples. Suppose the user types "Kg", both databases are reachable and the server insert throws. Today the user sees the server error, then the client inserts "Kg" and shows "Thêm Thành Công"; with "Lưu & Đóng" the form also closes. After the change the user sees only the server error, nothing is written to the client and the form stays open. Now suppose the server connection fails to open after the reachability check. Today an unhandled exception escapes `btnluu_them_Click`. After the change `MoKetNoi` reports the failure under "Lỗi thêm dữ liệu Server !", the method returns false, and nothing is saved.

A test should drive both buttons with a server insert that fails. It should assert that the client insert never runs, that the form stays open after "Lưu & Đóng" and that the text box keeps its value. A second case should check that a successful server save still leads to the client save and its success message. A third should check that, with the server unreachable, the client-only path is unchanged. The early `return false` happens before the try block, so the finally's `sqlcmd_*_server.Dispose()` is never reached with an unassigned command.

@@ -171,11 +171,12 @@
 			}
 		}
 
-		private void luu_them_server()
+		private bool luu_them_server()
 		{
 			this.slqcn_luuthem_server = this.tv.GetConnect_server();
-			this.slqcn_luuthem_server.Open();
+			if (!this.tv.MoKetNoi(this.slqcn_luuthem_server, "Lỗi thêm dữ liệu Server !")) return false;
 			SqlTransaction sqlTransaction = this.slqcn_luuthem_server.BeginTransaction();
+			bool thanhcong = false;
 			try
 			{
 				try
@@ -186,6 +187,7 @@
 					this.sqlcmd_luuthem_server.Parameters.AddWithValue("@tendvt", this.txttenbp.Text);
 					this.sqlcmd_luuthem_server.ExecuteNonQuery();
 					sqlTransaction.Commit();
+					thanhcong = true;
 				}
 				catch (Exception exception)
 				{
@@ -201,6 +203,7 @@
 					this.sqlcmd_luuthem_server.Dispose();
 				}
 			}
+			return thanhcong;
 		}
 
 		private void luu_dong_client()
@@ -238,11 +241,12 @@
 			}
 		}
 
-		private void luu_dong_server()
+		private bool luu_dong_server()
 		{
 			this.slqcn_luudong_server = this.tv.GetConnect_server();
-			this.slqcn_luudong_server.Open();
+			if (!this.tv.MoKetNoi(this.slqcn_luudong_server, "Lỗi thêm dữ liệu Server !")) return false;
 			SqlTransaction sqlTransaction = this.slqcn_luudong_server.BeginTransaction();
+			bool thanhcong = false;
 			try
 			{
 				try
@@ -253,6 +257,7 @@
 					this.sqlcmd_luudong_server.Parameters.AddWithValue("@tendvt", this.txttenbp.Text);
 					this.sqlcmd_luudong_server.ExecuteNonQuery();
 					sqlTransaction.Commit();
+					thanhcong = true;
 				}
 				catch (Exception exception)
 				{
@@ -268,6 +273,7 @@
 					this.sqlcmd_luudong_server.Dispose();
 				}
 			}
+			return thanhcong;
 		}
 
 		private void btnluu_them_Click(object sender, EventArgs e)
@@ -280,8 +286,10 @@
 			}
 			if (this.tv.KiemTraKetNoi_Server() && this.tv.KiemTraKetNoi_Client())
 			{
-				this.luu_them_server();
-				this.luu_them_client();
+				if (this.luu_them_server())
+				{
+					this.luu_them_client();
+				}
 				return;
 			}
 			this.luu_them_client();
@@ -297,8 +305,10 @@
 			}
 			if (this.tv.KiemTraKetNoi_Server() && this.tv.KiemTraKetNoi_Client())
 			{
-				this.luu_dong_server();
-				this.luu_dong_client();
+				if (this.luu_dong_server())
+				{
+					this.luu_dong_client();
+				}
 				return;
 			}
 			this.luu_dong_client();
